The server info block shows a cluster's number, name, locale, population and the player's note, but nothing in it tells whether that server is the one the player is on right now. Where several servers are shown side by side, a view cannot mark the player's own entry without working it out separately. Please let the block report this to views for whichever server it displays, however it was filled. The answer must concern the server actually on display, including when a fill request leaves the old values in place, and must be negative when there is no current server.

The context is filled in two ways. The parameterless Set asks AppModel.Auth.GetCurrentClusterId() for the current cluster and passes the matching entry on, while the two-argument overload takes any cluster a caller hands over. Only the first path knows anything about the current cluster, and it uses that id purely for the lookup and then drops it. Once the properties are filled, a block for the player's own server and a block for a foreign one look alike to a view.

That matters because of who uses the overload. The server selection item passes its own cluster with a note, the account selection popup passes a cluster with a null note, and the server switching popup passes one from its state. The presence of a note is no substitute for the missing fact: a note says the player has an account on that server, and a player can have accounts on several. So I want a separate BoolProperty, IsCurrentServer, beside the existing ones.

The simplest approach would be to set it to true in the parameterless Set and false in the overload. That fails at once, because the parameterless Set ends by calling the overload, and because a list row may well hold the current cluster. Adding a parameter to the overload would push the comparison onto every caller and change a signature they already use. The comparison belongs inside the context, which already reads the current id from AppModel.Auth, so existing calls keep working as written.

The subtle part is the early returns. The overload returns when serverInfo or its Details is null, and the block then goes on showing the previous server. Comparing the passed cluster's id there would be wrong: with null there is no id to compare, and with missing details the id belongs to a server that is not on display. I therefore remember the id of the last cluster that was really shown in _shownClusterId, assign it only after a complete fill, and always compare that. I keep a field of my own rather than reading the number back out of ServerNumber, since that property is there for the view.

The parameterless Set has an early return too, when the current cluster id is null. The server and user values should stay as they are there, but a flag left at true would claim a current server when none exists. So that branch also goes through the shared helper. The helper needs an explicit null check on the current id: before the first fill _shownClusterId is null as well, and two null values compare equal, which would make an empty block claim to be the current server.

Take a current cluster id of 3. Today a row filled with cluster 3 and one filled with cluster 5 get their own names, numbers, locales, populations and user values, and nothing that tells which one is current. With the new lines the first row has IsCurrentServer true and the second false. If the second row is then given cluster 3 with null Details, it still displays 5 and the flag stays false. If the current id becomes null and the parameterless Set runs on the block showing 3, the name and number remain and the flag turns false, where today that call does nothing at all.

The flag is worked out when Set is called, not continuously. A row that stays open while the current cluster changes needs another Set call to catch up, and I think that is acceptable because every other property here behaves the same way. One thing still to be checked is that GetCurrentClusterId is safe to call from the popups before a login is complete. It probably is, given that the present code already treats null as a normal answer. The views also have to bind to the new property before players see any difference.

Tests should pin down a matching cluster, a different cluster, a null current id both before and after a fill, and a null cluster or null details following a successful fill. They should also confirm that the name, number and user values survive those last cases untouched. The comments that promise nothing changes on an early return need rewording, since the flag is now brought up to date there.

@@ -2,8 +2,9 @@
  * Fills the display properties for one game server cluster and, when given, the player's note on
  * that server. The parameterless Set looks up the current cluster and the current user's note. The
  * two-argument overload lets a caller such as a server list item pass any cluster with or without
- * a note. It can also list Facebook invites and open the settings form on the server settings
- * sub-tab.
+ * a note. Either way it reports whether the server on display is the player's current one, so that
+ * a list of servers can mark that entry. It can also list Facebook invites and open the settings
+ * form on the server settings sub-tab.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -29,14 +30,27 @@
         public readonly Collection<InvitationItemContext> Invitations = new Collection<InvitationItemContext>();
 
         /// <summary>
-        /// With no current cluster id, nothing is changed. If no listed cluster matches, the
-        /// overload receives null and also changes nothing, so the previous values stay shown.
+        /// True when the server on display is the player's current cluster. Worked out on each
+        /// call of either Set.
+        /// </summary>
+        public readonly BoolProperty IsCurrentServer = new BoolProperty();
+
+        // Id of the cluster whose details are on display; null until the first complete fill.
+        private int? _shownClusterId;
+
+        /// <summary>
+        /// With no current cluster id, the previous values stay shown and IsCurrentServer becomes
+        /// false. If no listed cluster matches, the overload receives null and keeps the previous
+        /// values as well.
         /// </summary>
         public void Set()
         {
             var clusterId = AppModel.Auth.GetCurrentClusterId();
             if (clusterId == null)
+            {
+                UpdateIsCurrentServer();
                 return;
+            }
 
             var servers = AppModel.Auth.GetClusters();
 
@@ -44,14 +58,17 @@
         }
 
         /// <summary>
-        /// A null cluster or null details leaves every property as it was. A note fills the user
-        /// block for this cluster's id and the alliance flag; without one the user block is
-        /// cleared.
+        /// A null cluster or null details leaves the shown server and user as they were and only
+        /// brings IsCurrentServer up to date for them. A note fills the user block for this
+        /// cluster's id and the alliance flag; without one the user block is cleared.
         /// </summary>
         public void Set(Model.Base.Common.Settings.GameCluster serverInfo, UserNote note = null)
         {
             if (serverInfo == null || serverInfo.Details == null)
+            {
+                UpdateIsCurrentServer();
                 return;
+            }
 
             ServerName.Set(serverInfo.Details.Name);
             ServerNumber.Set(serverInfo.Id);
@@ -70,6 +87,19 @@
                 User.Set(null);
                 UserHasAlliance.Set(false);
             }
+
+            _shownClusterId = serverInfo.Id;
+            UpdateIsCurrentServer();
+        }
+
+        /// <summary>
+        /// Compares the server on display, not the one last passed in, with the current cluster.
+        /// </summary>
+        private void UpdateIsCurrentServer()
+        {
+            var currentClusterId = AppModel.Auth.GetCurrentClusterId();
+            // Both ids can be null, and that must not count as a match.
+            IsCurrentServer.Set(currentClusterId != null && _shownClusterId == currentClusterId);
         }
 
         public void SetInvitesList()
